When a bound app asks to pair and every instance of the service's control pipe is in use, the request is refused at once, although an instance may come free a moment later. The user then has to start pairing again for no good reason. Pairing should ride out a busy pipe for a few seconds before giving up. Any other failure to open the pipe should still be reported immediately. If the app has gone by the time the service is reached, it should not be asked to authorize anything. Other callers should keep today's immediate refusal unless they ask to wait.

The pairing path reads the published control channel, sets the stage to serviceConnect and calls WindowsChannelClient.ConnectService. Inside, the pipe is opened by a single expression that picks Open on Windows and ServerPipeIdentity.Open elsewhere. There is one attempt. Whatever that attempt throws leaves the try block through its catch, so a pipe that exists but has no free instance ends the connection just as surely as a pipe that does not exist.

Those two situations deserve different answers. On Windows, error 231 is ERROR_PIPE_BUSY: the server is there, the name is right, and all instances are serving someone else. It is a state that usually passes quickly. The public overload already passes ControlConnectionGate.Process for control connections, which by its name probably queues connections within this process. It cannot do anything about the setup helper, the updater or another process that holds an instance at that moment.

For most callers an immediate refusal is tolerable, because they can probably come round again. A bindPair is different: it comes from an app with a person waiting behind it, and a refusal there costs that person a fresh start. So I want the pairing path to wait, and I want the wait to be something a caller asks for, not a new habit of every connection.

That decides the shape of the option. ConnectService gets a trailing pipeWait of type TimeSpan whose default is zero, on both the public overload and the internal one that takes a gate. The setup operations, the updater's control client and the service control code all call ConnectService today without such an argument, so they compile as they are and get zero. A call with a ControlConnectionGate in eighth position still binds only to the internal overload, since the public one now has a TimeSpan there.

The waiting itself goes into a small method, OpenWhenFree, which takes the opening as a delegate. It calls the delegate, and if that throws a ChannelRefusedException whose Reason is open:231 it works out how much of pipeWait is left. With nothing left it rethrows the same exception. Otherwise it pauses for 50 milliseconds, or for whatever is left if that is less, and tries again. Everything else the delegate throws passes straight through, because the catch filter does not match it.

Take a wait of five seconds and an instance that comes free 120 milliseconds after the first attempt. Under the present line the first attempt is refused with open:231 and the connection is over. Under the new lines, leaving aside the time each attempt takes, the attempts fall at about 0, 50, 100 and 150 milliseconds, and the fourth one opens the pipe. The person pairing sees a short pause instead of a refusal.

Now take a pipe that never frees up and a wait of 120 milliseconds. The attempts fall at about 0, 50 and 100 milliseconds, the last pause is cut to the remaining 20, and a final attempt at about 120 finds nothing left and rethrows open:231. The caller therefore sees the same reason it sees today, only later. With a wait of zero, the first busy answer leaves zero or less, so the exception goes out after one attempt and without any pause.

I considered WaitNamedPipe, which is the call Windows offers for this. It blocks a thread for the length of the wait and knows nothing of the CancellationToken, and when it returns another client can still take the instance first, so a loop would be needed around it anyway. Polling with Task.Delay is asynchronous, honours cancellation and keeps platform calls out of the loop. The price is up to 50 milliseconds of extra delay after an instance comes free, which nobody will notice.

I also considered waiting on a missing pipe, error 2. A service that recycles its only instance could show that error for a moment, but so does a service that is not running, and there a wait would only delay an answer that is already certain. Only the busy reason is waited for, which also keeps the rule easy to state.

The class describes a single 30-second deadline that starts when the client is constructed. The pipe has to be open before a client can exist, so the wait lies outside that deadline and needs a limit of its own, which pipeWait is. The class summary should say so, because a reader could otherwise take 30 seconds for the total. Five seconds for pairing is my choice: long enough for another short exchange to finish, short enough that the app, which is waiting for the helper's reply all the while, does not give up first. I measure with Environment.TickCount64, so a change of the wall clock neither stretches nor shortens the wait.

Two inputs at the edges need an answer. A negative wait makes no sense, so it joins the existing argument check and is refused with the arguments reason; that also covers Timeout.InfiniteTimeSpan, which is negative, so nobody can ask for an endless wait by accident. Cancellation during a pause comes out as the plain OperationCanceledException from Task.Delay. I leave it unwrapped, which avoids inventing a new reason, and the pairing code probably already tells a cancellation apart when it records the failure.

Waiting opens one new question on the pairing side. The app can close its session during those seconds, and asking the service to authorize a pairing for an app that is no longer there is pointless. So once the connection stands and before the stage moves to serviceSend, I look at session.Live again. If it is false, the result is refused with the degraded status and the token bindPair:sessionNotLive is recorded. This check also runs when no wait was needed, which is harmless: a live session goes on to the send as before. The client is declared with await using, so the early return closes the pipe too.

Opening more than once is safe because nothing has been written at that point; the handshake follows only once a stream exists. The gate entry stays held for the whole wait, so another control connection in this process may queue behind it for up to five seconds more. I accept that, since the other connection would most likely meet the same busy pipe. Outside Windows, the loop reacts only if ServerPipeIdentity.Open reports a busy pipe with the same reason, which still has to be checked; if it does not, the behaviour there remains a single attempt.

Tests can drive OpenWhenFree directly, since it is internal and takes a delegate, so they need no real pipe. One should throw open:231 twice and then return a stream, and expect three calls. One should pass zero and expect exactly one call and the original reason. One should throw open:2 with a long wait and expect one call. One should cancel during a pause and expect an OperationCanceledException. On ConnectService, a negative wait should give arguments. For pairing, a session that dies while the connection is being made should yield refused, with no authorizePair reaching the service.

@@ -25,6 +25,12 @@
 
 public sealed class HelperPairingOperations : IChannelOperations
 {
+    /// <summary>
+    /// How long a bindPair waits for a control pipe whose instances are all in use. It is kept
+    /// short because the app is itself waiting for the helper's reply in the meantime.
+    /// </summary>
+    private static readonly TimeSpan ControlPipeWait = TimeSpan.FromSeconds(5);
+
     private readonly ChannelRole role;
     private readonly string committedServiceCommand;
     private readonly ProcessFacts boundApp;
@@ -113,7 +119,14 @@
             stage = "serviceConnect";
             // await using disposes the client on every exit from this block, which closes the pipe
             // and releases the control gate entry.
-            await using WindowsChannelClient control = await WindowsChannelClient.ConnectService(role, PipeKind.Control, published, committedServiceCommand, session.AttemptId, cancellation, serviceTrust);
+            await using WindowsChannelClient control = await WindowsChannelClient.ConnectService(role, PipeKind.Control, published, committedServiceCommand, session.AttemptId, cancellation, serviceTrust, ControlPipeWait);
+            // The app can leave while a busy pipe is waited for, so the session is looked at again
+            // before the service is asked to authorize anything.
+            if (!session.Live)
+            {
+                Note("bindPair:sessionNotLive", session);
+                return new OperationResult("refused", Status("degraded"));
+            }
             stage = "serviceSend";
             // SendAsync zeroes the array it is given, which is bytes itself; the outer finally
             // still zeroes it when the failure comes before this call.
@@ -245,10 +258,21 @@
 
 /// <summary>
 /// One connection to a service pipe: a handshake on connect, then request/reply envelopes, all
-/// under a single 30-second deadline that starts when the client is constructed.
+/// under a single 30-second deadline that starts when the client is constructed. A wait for a free
+/// pipe instance comes before that and has its own limit.
 /// </summary>
 public sealed class WindowsChannelClient : IAsyncDisposable
 {
+    /// <summary>
+    /// The refusal Open gives when the pipe exists but all its instances are in use; 231 is
+    /// ERROR_PIPE_BUSY.
+    /// </summary>
+    private const string PipeBusy = "open:231";
+    /// <summary>
+    /// The pause between two attempts to open a busy pipe; the last pause is cut to the time left.
+    /// </summary>
+    private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromMilliseconds(50);
+
     private const uint PipeAccess = 0x00100083u;
     private const uint OpenExisting = 3u;
     private const uint PipeFlags = 0x40110000u;
@@ -296,17 +320,20 @@
     }
 
     /// <summary>
-    /// Uses ControlConnectionGate.Process as the gate for control connections.
-    /// </summary>
-    public static Task<WindowsChannelClient> ConnectService(ChannelRole role, PipeKind kind, PublishedChannel published, string committedBinaryPath, Guid attemptId, CancellationToken cancellation, IInstalledImageTrust? serviceTrust = null)
-    {
-        return ConnectService(role, kind, published, committedBinaryPath, attemptId, cancellation, serviceTrust, ControlConnectionGate.Process);
-    }
-
-    internal static async Task<WindowsChannelClient> ConnectService(ChannelRole role, PipeKind kind, PublishedChannel published, string committedBinaryPath, Guid attemptId, CancellationToken cancellation, IInstalledImageTrust? serviceTrust, ControlConnectionGate controlGate)
+    /// Uses ControlConnectionGate.Process as the gate for control connections. pipeWait is how long
+    /// to keep trying while all instances of the pipe are in use; with the default of zero a busy
+    /// pipe is refused after one attempt. A negative pipeWait, which includes
+    /// Timeout.InfiniteTimeSpan, is refused as a bad argument.
+    /// </summary>
+    public static Task<WindowsChannelClient> ConnectService(ChannelRole role, PipeKind kind, PublishedChannel published, string committedBinaryPath, Guid attemptId, CancellationToken cancellation, IInstalledImageTrust? serviceTrust = null, TimeSpan pipeWait = default)
+    {
+        return ConnectService(role, kind, published, committedBinaryPath, attemptId, cancellation, serviceTrust, ControlConnectionGate.Process, pipeWait);
+    }
+
+    internal static async Task<WindowsChannelClient> ConnectService(ChannelRole role, PipeKind kind, PublishedChannel published, string committedBinaryPath, Guid attemptId, CancellationToken cancellation, IInstalledImageTrust? serviceTrust, ControlConnectionGate controlGate, TimeSpan pipeWait = default)
     {
         bool supported = kind is PipeKind.Control or PipeKind.Helper or PipeKind.Updater;
-        if (!supported || string.IsNullOrEmpty(published.Name) || published.InstallationId == Guid.Empty)
+        if (!supported || string.IsNullOrEmpty(published.Name) || published.InstallationId == Guid.Empty || pipeWait < TimeSpan.Zero)
         {
             throw new ChannelRefusedException("arguments");
         }
@@ -325,7 +352,12 @@
         NamedPipeClientStream pipe;
         try
         {
-            pipe = OperatingSystem.IsWindows() ? Open(published.Name) : ServerPipeIdentity.Open(published.Name);
+            // Nothing has been written yet, so opening again after a busy answer is harmless. The
+            // gate entry stays held during the wait.
+            pipe = await OpenWhenFree(
+                () => OperatingSystem.IsWindows() ? Open(published.Name) : ServerPipeIdentity.Open(published.Name),
+                pipeWait,
+                cancellation);
         }
         catch
         {
@@ -537,6 +569,36 @@
     }
 
     /// <summary>
+    /// Calls open, and while it reports that all pipe instances are in use, calls it again until
+    /// pipeWait has passed. The busy refusal of the last attempt is the one the caller sees. Any
+    /// other failure ends the wait at once, and cancellation during a pause is thrown as it is.
+    /// </summary>
+    internal static async Task<NamedPipeClientStream> OpenWhenFree(Func<NamedPipeClientStream> open, TimeSpan pipeWait, CancellationToken cancellation)
+    {
+        long started = Environment.TickCount64;
+        while (true)
+        {
+            TimeSpan left;
+            try
+            {
+                return open();
+            }
+            catch (ChannelRefusedException refused) when (refused.Reason == PipeBusy)
+            {
+                // With a pipeWait of zero nothing is left after the first attempt, so the refusal
+                // goes out without a pause.
+                left = pipeWait - TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
+                if (left <= TimeSpan.Zero)
+                {
+                    throw;
+                }
+            }
+            // Example: with 20 ms left the pause is 20 ms, and one last attempt follows it.
+            await Task.Delay(left < BusyRetryDelay ? left : BusyRetryDelay, cancellation);
+        }
+    }
+
+    /// <summary>
     /// The handle is opened directly and wrapped in a stream that is asynchronous and already
     /// connected; the handle is disposed on each path where no stream takes it.
     /// </summary>
